When a vehicle's MDTP or tacho activities are handled between two dates, an activity is picked only if it starts inside the interval. One that starts just before and runs into it stays attached to the vehicle, or is not deleted, although part of it lies in the requested period. An activity should count as soon as some part of it lies inside, and be taken whole, with the returned deletion interval covering it. One that ends exactly at the begin date stays out. The single-vehicle, vehicle-list and tacho operations must follow one rule; deleting everything must behave as now.

The methods concerned are UpdateMDTPLinkedToVehicle, UpdateMDTPLinkedToVehicleList and DeleteTachoOfVehicle. All three narrow the fetched activities with the same condition: BeginDate at or after beginDate, and BeginDate at or before endDate. EndDate plays no part in it. An activity that is already running when the interval opens therefore fails the first half of the test and is dropped, however long it goes on inside the interval.

For the MDTP methods the effect is that the dropped activity keeps its ID_FV_Vehicle and never reaches the save. For the tacho method it is that the activity is absent from the narrowed list. The comment there even says that activities use a simpler test than source data, so a single call can judge files and activities of the same period by different measures.

Take an interval from 2024-03-05 00:00:00 to 2024-03-05 23:59:59 and an activity from 2024-03-04 22:30 to 2024-03-05 01:15. Under the present condition 22:30 on the 4th is not at or after midnight of the 5th, so the activity is left out, although an hour and a quarter of it lies in the requested day. With the new condition BeginDate is at or before endDate and EndDate is later than beginDate, so it is kept.

The rule I want is this: BeginDate must be at or before endDate, and either BeginDate is at or after beginDate or EndDate is later than beginDate. The first alternative keeps everything that is selected today, including an activity of zero length that sits exactly on beginDate. The second adds the ones that run in from before. The new selection is thus always a superset of the old one, which makes the change easy to reason about.

The comparison of EndDate with beginDate is strict on purpose. Activities probably follow each other without a gap, so one often ends at the very instant the next begins. If the activity in my example ended at 2024-03-05 00:00:00, an inclusive comparison would pull it in although it has no time inside the interval, and the deletion interval would move back a day for nothing. With the strict one it stays out, as it does now.

I could clip an activity at the border and detach or delete only the inner part. That would mean creating new rows and splitting whatever hangs on the activity, such as the extracts gathered from it, and nothing in these methods works that way. Taking the activity whole fits the existing steps, which always treat an activity as one unit.

The returned interval needs care. It is widened from the earliest BeginDate and the latest EndDate of the selected activities, and that calculation stands three times in the code with the same conditions. In the example, if beginDateDel comes in as 2024-03-05 00:00:00 and its year is not below that of EmptyValues.DATETIME, the present lines leave it alone because of this activity. The new lines move it to 2024-03-04 00:00:00, because the activity being changed starts on that day. A caller that uses the interval to decide what to recompute needs that earlier day.

The end side works the same way. An activity from 2024-03-04 12:00 to 2024-03-06 12:00 spans the whole requested day and is missed today. Once it is selected, its end gives 2024-03-06 23:59:59, which is later than an endDateDel of 2024-03-05 23:59:59 and replaces it. The year tests against EmptyValues.DATETIME and EmptyValues.DATETIMEMAX, and the rounding to midnight and to the last second of the day, stay exactly as they are.

Correcting the condition in three places would be the smallest step, but copies of this kind are how such rules drift apart. I prefer to state the selection once and the two widening rules once, and let every method use them. The widening becomes two small functions, each returning the new border, so that the begin and the end can be read separately and the by-value beginDate and endDate no longer need to be reused as scratch variables.

The single-vehicle MDTP method goes further. Its whole body repeats the list method, the only difference being that it wraps its one id in a list for the lookup. I let it build that list and call UpdateMDTPLinkedToVehicleList, passing the dates, both ref parameters and both flags straight through. The public signature stays, so existing calls compile unchanged. Since the list method logs and rethrows failures, the single method needs no try block of its own; keeping one would log the same failure twice.

Two conditions around the widening must not be levelled out. The MDTP code widens only when updateMDTPActivities is true, while the tacho method widens whenever it has found activities, whatever its delete flags say. That difference is written down in a comment and callers may count on it, so I keep the surrounding conditions where they are and replace only the arithmetic within them.

Calls that ask for everything are not affected by the new rule, because the selection runs only when deleteAllOrDate is false. The vehicle removal code calls both the single MDTP method and the tacho method with DateTime.MinValue for both dates and that flag set to true, so it gets the same activities and the same interval as before. Only callers that really pass dates see a difference.

One thing has to be checked in the data: whether an unfinished activity can carry a placeholder far in the future as its EndDate. Such a row would now match every interval after its start. The widening already adds a day to the latest EndDate, which would overflow on the largest DateTime, so that particular value is probably not in use. I therefore add no special case for it, but it deserves a look before this goes live.

Tests should pin the borders for all three methods: an activity running in from before, one spanning the whole interval, one ending exactly at beginDate, one starting exactly at endDate, and one starting just after it. The second and third come out as selected and not selected, the fourth as selected, the last as not selected. For the first, beginDateDel should land on midnight of the earlier day. Another case should run the single method and the list method with one id on the same data and compare both ref values, and a last one should confirm that deleteAllOrDate set to true ignores the dates.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Update MDTP  linked to vehicle.
+        /// Between two dates, every activity with a part inside the interval is taken as a whole.
         /// </summary>
         /// <param name="db"><see cref="System.String"/> => db</param>
         /// <param name="vehicleId"><see cref="System.String"/> => vehicle id</param>
@@ -53,141 +54,18 @@
         /// <param name="updateMDTPActivities">update mdtp activities</param>
         public void UpdateMDTPLinkedToVehicle(string db, string vehicleId, DateTime beginDate, DateTime endDate, ref DateTime beginDateDel, ref DateTime endDateDel, bool deleteAllOrDate, bool updateMDTPActivities)
         {
-            // Any failure in the steps below is logged and rethrown, so a caller never gets a
-            // silent partial result from this method.
-            try
-            {
-                #region CALCULO AND TREATMENT MDTP ACTIVITIES
-
-                List<TCalActivity> tCalActivities = new List<TCalActivity>();
-                // _connDBList and _relationsBetweenDB are class fields passed by ref, so this
-                // lookup may update state that every other method in the class also passes to it.
-                AppConnectionString connString = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, db, AppConnectionString.EDatabaseType.SolidDB, ref _connDBList, ref _relationsBetweenDB);
-
-                TreatmentProcesses ObjTreatment = new TreatmentProcesses();
-
-                // Fetches every activity whose ID_FV_Vehicle matches the one vehicle id and whose
-                // data source type is MDTP; the enum is cast to byte and passed as its decimal
-                // string.
-                tCalActivities = ObjTreatment.GetAllTCalActivitiesFromPkIdListAndTypeDataSource(connString, new List<string>() { vehicleId }, TCalActivity.ID_FV_VehicleFullStr, ((byte)EDataTypes.MDTP).ToString());
-
-
-
-                // When deleteAllOrDate is true every MDTP activity of the vehicle is kept;
-                // otherwise only those whose BeginDate falls inside [beginDate, endDate], both
-                // ends inclusive. An activity starting just before beginDate is dropped even if it
-                // runs into the interval.
-                if (!deleteAllOrDate)
-                {
-                    tCalActivities = tCalActivities.Where(tca => tca.BeginDate >= beginDate && tca.BeginDate <= endDate).Distinct().ToList();
-                }
-
-
-                List<TInsertExtract> tInsertExtracts = new List<TInsertExtract>();
-                // The extract lookup is skipped on an empty list, leaving tInsertExtracts empty so
-                // the later save has nothing to write for it.
-                if (tCalActivities != null && tCalActivities.Count > 0)
-                {
-                    tInsertExtracts = ObjTreatment.GetAllTInsertExtractToUpdate(connString, tCalActivities);
-                }
-
-
-
-                // Sorting by BeginDate fixes the order in which the activities are later saved.
-                // Clearing ID_FV_Vehicle detaches each activity from the vehicle, and it runs
-                // after the extract lookup above, so that lookup still received activities
-                // carrying the vehicle id.
-                tCalActivities = tCalActivities.OrderBy(tca => tca.BeginDate).ToList();
-                tCalActivities.ForEach(tca => tca.ID_FV_Vehicle = null);
-
-                if (tCalActivities != null && tCalActivities.Count != 0)
-                {
-                    // The caller's deletion interval is widened only when activities are going to
-                    // be updated; with updateMDTPActivities false, beginDateDel and endDateDel
-                    // come back unchanged.
-                    if (updateMDTPActivities)
-                    {
-                        #region dates made by update
-
-
-                        // beginDate is a by-value parameter, so reusing it for the earliest
-                        // activity start does not change the caller's value.
-                        beginDate = tCalActivities.Min(tca => tca.BeginDate);
-
-                        // beginDateDel is replaced by midnight of the earliest activity's day when
-                        // its year is below EmptyValues.DATETIME's year or when that midnight
-                        // comes before it. For example, an earliest start at 08:30 on a day before
-                        // the current beginDateDel moves beginDateDel to 00:00 of that day.
-                        if (beginDateDel.Year < EmptyValues.DATETIME.Year || beginDate.Date.Ticks < beginDateDel.Ticks)
-                        {
-                            beginDateDel = beginDate.Date;
-                        }
+            // A single vehicle is the list case with one id. The steps, the interval rule and the
+            // logging and rethrowing of failures all live in UpdateMDTPLinkedToVehicleList.
+            List<string> vehicleIds = new List<string>() { vehicleId };
 
 
                     
-                        // endDateDel becomes the last second of the latest EndDate's day. For
-                        // example, an EndDate at 14:20 gives 23:59:59 of that day. This happens
-                        // when endDateDel's year is at or above EmptyValues.DATETIMEMAX's year, or when
-                        // the new day end is later than the current value.
-                        endDate = tCalActivities.Max(tca => tca.EndDate);
-
-                        // Together with the begin check above, this can only widen the caller's
-                        // interval, except where the year tests force a replacement.
-                        if (endDateDel.Year >= EmptyValues.DATETIMEMAX.Year || endDate.Date.AddDays(1).AddSeconds(-1).Ticks > endDateDel.Ticks)
-                        {
-                            endDateDel = endDate.Date.AddDays(1).AddSeconds(-1);
-                        }
-
-
-                        #endregion
-                    }
-
-
-
-
-                }
-
-
-                // Saving only happens with updateMDTPActivities true, and it writes back the
-                // activities detached from the vehicle together with the extracts gathered for
-                // them.
-                bool bResult = false;
-                if (updateMDTPActivities)
-                {
-
-                    #region prepare tcalactivity
-
-                    // One timestamp is shared by every row, so all activities saved in this call
-                    // carry the same UpdateDate. Each row is marked as MDTP data as well.
-                    DateTime dtNow = DateTime.Now;
-                    tCalActivities.ForEach(tca => { tca.TypeDataSource = (byte)EDataTypes.MDTP; tca.AuditTimeStamp = dtNow; });
-
-                    // Activities are saved before the insert extracts; both calls go to the same
-                    // SolidDB connection and receive the lists by ref.
-                    bResult = ObjTreatment.SaveListTCalActivity(connString, ref tCalActivities, false);
-                    bResult = ObjTreatment.SaveListTInsertExtract(connString, ref tInsertExtracts, false);
-
-                    #endregion
-                }
-
-                #endregion CALCULO AND TREARMENT
-
-
-            }
-            catch (Exception exc)
-            {
-                // The log line joins the declaring type, the failing method name, the message and
-                // the stack trace before the exception is thrown again to the service caller.
-                LogsTool.New(exc.TargetSite.DeclaringType.FullName + "\n" + exc.TargetSite.Name + "() " + exc.Message + " " + exc.StackTrace);
-                throw exc;
-            }
-
-
-
+            UpdateMDTPLinkedToVehicleList(db, vehicleIds, beginDate, endDate, ref beginDateDel, ref endDateDel, deleteAllOrDate, updateMDTPActivities);
         }
 
         /// <summary>
         /// Update MDTP  linked to List of vehicle.
+        /// Between two dates, every activity with a part inside the interval is taken as a whole.
         /// </summary>
         /// <param name="db"><see cref="System.String"/> => db</param>
         /// <param name="vehicleId"><see cref="System.String"/> => list of vehicle id</param>
@@ -199,8 +77,11 @@
         /// <param name="updateMDTPActivities">update mdtp activities</param>
         public void UpdateMDTPLinkedToVehicleList(string db, List<string> vehicleId, DateTime beginDate, DateTime endDate, ref DateTime beginDateDel, ref DateTime endDateDel, bool deleteAllOrDate, bool updateMDTPActivities)
         {
-            // Same steps as UpdateMDTPLinkedToVehicle, except that activities for every id in the
-            // vehicle list are gathered together and handled as one set.
+            // Activities for every id in the vehicle list are gathered together and handled as one
+            // set; UpdateMDTPLinkedToVehicle comes through here with a single id. The extract
+            // lookup has to run before ID_FV_Vehicle is cleared, so that it still receives
+            // activities carrying their vehicle id. With updateMDTPActivities false nothing is
+            // saved, and beginDateDel and endDateDel come back unchanged.
             try
             {
                 #region CALCULO AND TREATMENT MDTP ACTIVITIES
@@ -219,9 +100,9 @@
 
                 if (!deleteAllOrDate)
                 {
-                    // The filter is inclusive on both ends and tests only BeginDate, as in the
-                    // single-vehicle version.
-                    tCalActivities = tCalActivities.Where(tca => tca.BeginDate >= beginDate && tca.BeginDate <= endDate).Distinct().ToList();
+                    // An activity that starts before beginDate but runs into the interval is kept
+                    // as well.
+                    tCalActivities = SelectTCalActivitiesInInterval(tCalActivities, beginDate, endDate);
                 }
 
 
@@ -248,23 +129,11 @@
 
                         // The widened interval spans the earliest start and the latest end across
                         // all listed vehicles, not per vehicle.
-                        beginDate = tCalActivities.Min(tca => tca.BeginDate);
-
-                        if (beginDateDel.Year < EmptyValues.DATETIME.Year || beginDate.Date.Ticks < beginDateDel.Ticks)
-                        {
-                            beginDateDel = beginDate.Date;
-                        }
+                        beginDateDel = WidenBeginDateDel(tCalActivities, beginDateDel);
 
 
        
-                        endDate = tCalActivities.Max(tca => tca.EndDate);
-
-                        // As in the single-vehicle method, the end of the deletion interval is
-                        // moved to 23:59:59 of the latest EndDate's day.
-                        if (endDateDel.Year >= EmptyValues.DATETIMEMAX.Year || endDate.Date.AddDays(1).AddSeconds(-1).Ticks > endDateDel.Ticks)
-                        {
-                            endDateDel = endDate.Date.AddDays(1).AddSeconds(-1);
-                        }
+                        endDateDel = WidenEndDateDel(tCalActivities, endDateDel);
 
 
                         #endregion
@@ -306,6 +175,7 @@
 
         /// <summary>
         /// Delete vehicle Tacho or lock and treatment activity attached to specific vehicle id whith this or not.
+        /// Between two dates, every activity with a part inside the interval is taken as a whole.
         /// </summary>
         /// <param name="db"><see cref="System.String"/> => db</param>
         /// <param name="vehicleId"><see cref="System.String"/> => vehiculeId</param>
@@ -413,9 +283,9 @@
                     // data row, so file contents and their source data rows are narrowed together.
                     allTachoData = allTachoData.Join(allSourceData, data => data.ID_DSD, dsd => dsd.PkId, (data, dsd) => data).Distinct().ToList();
 
-                    // Activities use a simpler test than source data: only BeginDate must fall
-                    // inside the interval.
-                    allTCalActivities = allTCalActivities.Where(tca => tca.BeginDate >= beginDate && tca.BeginDate <= endDate).Distinct().ToList();
+                    // Activities are kept on overlap too, by the rule shared with the MDTP
+                    // methods; one that only ends exactly at beginDate is left out.
+                    allTCalActivities = SelectTCalActivitiesInInterval(allTCalActivities, beginDate, endDate);
 
                 }
 
@@ -431,22 +301,9 @@
                 if (allTCalActivities != null && allTCalActivities.Count != 0)
                 {
 
-                    // The earliest activity start moves beginDateDel to that day's midnight under
-                    // the same conditions as in the MDTP methods.
-                    beginDate = allTCalActivities.Min(tca => tca.BeginDate);
-                    if (beginDateDel.Year < EmptyValues.DATETIME.Year || beginDate.Date.Ticks < beginDateDel.Ticks)
-                    {
-                        beginDateDel = beginDate.Date;
-                    }
-
-
-                    // The latest activity end moves endDateDel to 23:59:59 of its day when the
-                    // year check holds or the new value is later.
-                    endDate = allTCalActivities.Max(tca => tca.EndDate);
-                    if (endDateDel.Year >= EmptyValues.DATETIMEMAX.Year || endDate.Date.AddDays(1).AddSeconds(-1).Ticks > endDateDel.Ticks)
-                    {
-                        endDateDel = endDate.Date.AddDays(1).AddSeconds(-1);
-                    }
+                    // Both borders move under the same conditions as in the MDTP methods.
+                    beginDateDel = WidenBeginDateDel(allTCalActivities, beginDateDel);
+                    endDateDel = WidenEndDateDel(allTCalActivities, endDateDel);
                 }
 
                 #endregion
@@ -814,5 +671,63 @@
 
 
         #endregion Methodes
+
+        #region Interval of vehicle activities
+
+        /// <summary>
+        /// Keep the activities which have a part inside the interval.
+        /// </summary>
+        /// <param name="tCalActivities">activities to narrow</param>
+        /// <param name="beginDate"><see cref="System.DateTime"/> => begin date of interval</param>
+        /// <param name="endDate"><see cref="System.DateTime"/> => end date of interval</param>
+        private static List<TCalActivity> SelectTCalActivitiesInInterval(List<TCalActivity> tCalActivities, DateTime beginDate, DateTime endDate)
+        {
+            // An activity starting inside [beginDate, endDate], both ends inclusive, is always
+            // kept. One starting earlier is kept only if it ends after beginDate: the comparison is
+            // strict, so an activity that stops at the very moment the interval opens stays out.
+            return tCalActivities.Where(tca => tca.BeginDate <= endDate && (tca.BeginDate >= beginDate || tca.EndDate > beginDate)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Begin date of the interval deleted, widened to cover the activities.
+        /// </summary>
+        /// <param name="tCalActivities">activities to cover, at least one</param>
+        /// <param name="beginDateDel"><see cref="System.DateTime"/> => current begin date of interval deleted</param>
+        private static DateTime WidenBeginDateDel(List<TCalActivity> tCalActivities, DateTime beginDateDel)
+        {
+            // Midnight of the earliest activity's day. For example, a start at 08:30 gives 00:00 of
+            // that day.
+            DateTime firstDay = tCalActivities.Min(tca => tca.BeginDate).Date;
+
+            // A year below EmptyValues.DATETIME's year means that no begin date was set yet.
+            if (beginDateDel.Year < EmptyValues.DATETIME.Year || firstDay.Ticks < beginDateDel.Ticks)
+            {
+                return firstDay;
+            }
+
+            return beginDateDel;
+        }
+
+        /// <summary>
+        /// End date of the interval deleted, widened to cover the activities.
+        /// </summary>
+        /// <param name="tCalActivities">activities to cover, at least one</param>
+        /// <param name="endDateDel"><see cref="System.DateTime"/> => current end date of interval deleted</param>
+        private static DateTime WidenEndDateDel(List<TCalActivity> tCalActivities, DateTime endDateDel)
+        {
+            // Last second of the latest EndDate's day. For example, an end at 14:20 gives 23:59:59
+            // of that day.
+            DateTime lastDayEnd = tCalActivities.Max(tca => tca.EndDate).Date.AddDays(1).AddSeconds(-1);
+
+            // A year at or above EmptyValues.DATETIMEMAX's year means that no end date was set yet.
+            if (endDateDel.Year >= EmptyValues.DATETIMEMAX.Year || lastDayEnd.Ticks > endDateDel.Ticks)
+            {
+                return lastDayEnd;
+            }
+
+            return endDateDel;
+        }
+
+        #endregion Interval of vehicle activities
     }
 }
